Several images are named for their pixel size, but all of them come back 32 by 32. DisConnected64 is 32 pixels square, as are refresh24, star_24p, user_28px and complete25. A control laid out for one of these images gets a bitmap of the wrong size. The refresh24 image that BrilatraHesab and MiraLin pass on is wrong in the same way. Each image whose name ends in a pixel size should be exactly that many pixels square. Every other image should keep the usual 32-pixel size. The comments describing the sizes should say this.

Every image property in this class is an expression-bodied member that calls Blank. Blank takes no arguments and returns new Bitmap(32, 32). So every image the class hands out is 32 by 32, whatever its name says. The header comment supports this: each image is a blank bitmap "of the usual icon size". The doc on Blank also promises a 32-by-32 Bitmap on each call. For most names that is harmless, because AddFaktor, FaktorFrosh or workers say nothing about size.

A handful of names do state a size, though. DisConnected64, refresh24, star_24p, user_28px and complete25 carry 64, 24, 24, 28 and 25 in their names. Print_32, Reminder_32, Search_32, _3dot_32, NotConected32 and Warning32 name 32, so the shared size happens to be right for them. For the first group the class returns a bitmap that contradicts its own name. DisConnected64 goes straight into the Image of a label on the sync form through the designer. That label is probably laid out for a 64-pixel picture and today gets half that in each direction. The fault is in how the sizes are chosen, not in any caller, so this class is where to fix it.

Blank is the single place that picks a size, so I want to give it the size instead of hard-coding it. I will add an overload, Blank(int size), that returns new Bitmap(size, size). The existing Blank() becomes Blank(IconSize), where IconSize is a private constant of 32. That keeps Blank() exactly as it is for blankKardeks in BrilatraHesab, which calls it directly and has no named image. It also keeps it for every property without a size in its name. The sized properties then call Blank(64), Blank(24), Blank(28) or Blank(25) as their names say. The properties that already name 32 can stay on Blank(), because that already gives them 32.

One alternative would be a separate factory per size, or a lookup keyed by property name. Neither fits this class. The class keeps no state and computes everything on read, and the size is fixed at each property by its own name. Writing the number beside the name keeps the link in one place where a reader sees both. Another alternative would be to parse the trailing digits at run time. That would need reflection or the caller's member name, and it would read the 1 in avatar_1 as a size. That is wrong, so I leave the avatars, and the number at the front of _372914_add_linecon_more_plus_round_icon, on the usual size. Only the trailing counts written as 64, 24, _24p, _28px and 25 are sizes.

Nothing else about the bitmaps changes. Each read still builds a new object, so the reference-inequality note on the properties stays true. The pixel format is still the System.Drawing default, because the overload uses the same two-argument Bitmap constructor. The caller still owns and may dispose what it gets. Blank(int) passes its argument straight to the Bitmap constructor, so a size of zero or below would throw there as ArgumentException. Only positive constants are passed inside this class, so no guard is needed.

The forwarding classes need no code change. BrilatraHesab.Properties.Resources.refresh24 and MiraLin.Properties.Resources.refresh24 read FentaTec's refresh24, so they pick up the 24-pixel size automatically. Search_32 and _3dot_32 stay at 32. The BrilatraHesab class comment, though, says both namespaces get "the same kind of 32-by-32 result", and that becomes false for refresh24. I will reword it to give the actual sizes. The doc above _3dot_32 lists the three images those classes pass on, so I will extend it to say they pass on the size too. The MiraLin comment only says its images match their FentaTec counterparts, and that stays true.

The comments in the FentaTec class need mending as well. The header comment should explain that a trailing size in a name sets the side length and everything else is 32. The Blank doc should describe the parameterless form in terms of the usual size and document the new overload. Each sized property gets a short summary, so that nobody later "tidies" it back to Blank().

Two examples show the difference. Today, reading DisConnected64 gives a Bitmap whose Width and Height are both 32. After the fix it gives 64 and 64. Reading refresh24 through BrilatraHesab.Properties.Resources gives 32 by 32 today and 24 by 24 afterwards. Reading AddFaktor, or Search_32 from either namespace, gives 32 by 32 before and after.

A test should pin the Width and Height of every size-named property: 64 for DisConnected64, 24 for refresh24 and star_24p, 28 for user_28px, and 25 for complete25. It should also check that the forwarded refresh24 in both BrilatraHesab and MiraLin is 24. It should check that Blank(), blankKardeks and an unsized image such as AddFaktor are still 32. It should confirm that Blank(24) returns a new object on each call, like Blank() does.

The lines that use these properties only assign them to Image or BackgroundImage, so they all still compile. Most get the same 32-by-32 bitmap as before. The one difference a caller in the program sees is the DisConnected64 label, and that is the difference this fix is for.

@@ -1,5 +1,7 @@
 // The program's image resources. The images are not part of the source: each is a blank
-// placeholder bitmap of the usual icon size.
+// placeholder bitmap. An image whose name ends in a pixel size (DisConnected64, refresh24,
+// star_24p, user_28px, complete25) is that many pixels square; every other image has the
+// usual icon size of 32.
 using System.Drawing;
 
 namespace FentaTec.Properties
@@ -11,11 +13,23 @@
     internal static class Resources
     {
         /// <summary>
-        /// Builds a new 32-by-32 Bitmap on each call, with the default pixel format of
-        /// System.Drawing. The caller owns that bitmap and can dispose it without touching any
-        /// other image the class hands out.
-        /// </summary>
-        internal static Bitmap Blank() => new Bitmap(32, 32);
+        /// The side length, in pixels, of an image whose name carries no size of its own.
+        /// </summary>
+        private const int IconSize = 32;
+
+        /// <summary>
+        /// Builds a new IconSize-by-IconSize (32-by-32) Bitmap on each call, with the default pixel
+        /// format of System.Drawing. The caller owns that bitmap and can dispose it without touching
+        /// any other image the class hands out.
+        /// </summary>
+        internal static Bitmap Blank() => Blank(IconSize);
+
+        /// <summary>
+        /// Builds a new square Bitmap of the given side length on each call, with the same default
+        /// pixel format and the same ownership as Blank(). A size below 1 makes the Bitmap
+        /// constructor throw ArgumentException.
+        /// </summary>
+        internal static Bitmap Blank(int size) => new Bitmap(size, size);
 
         /// <summary>
         /// Each image property calls Blank on every read, so two reads of one property give two
@@ -25,7 +39,10 @@
         internal static Bitmap AddFaktor => Blank();
         internal static Bitmap ChartDarsad_mainpage => Blank();
         internal static Bitmap Chart_mainpage => Blank();
-        internal static Bitmap DisConnected64 => Blank();
+        /// <summary>
+        /// Sized by the 64 in its name rather than by IconSize: a new 64-by-64 bitmap on each read.
+        /// </summary>
+        internal static Bitmap DisConnected64 => Blank(64);
         internal static Bitmap Done_Pic => Blank();
         internal static Bitmap EditIcon => Blank();
         internal static Bitmap FaktorFrosh => Blank();
@@ -73,13 +90,17 @@
         internal static Bitmap modianMenu => Blank();
         internal static Bitmap newItemsMenu => Blank();
         internal static Bitmap pardakht => Blank();
-        internal static Bitmap refresh24 => Blank();
-        internal static Bitmap star_24p => Blank();
-        internal static Bitmap user_28px => Blank();
+        /// <summary>
+        /// refresh24 and star_24p are 24 pixels square and user_28px is 28, as their names say.
+        /// </summary>
+        internal static Bitmap refresh24 => Blank(24);
+        internal static Bitmap star_24p => Blank(24);
+        internal static Bitmap user_28px => Blank(28);
         internal static Bitmap workers => Blank();
         /// <summary>
         /// _3dot_32 is one of the three images, with Search_32 and refresh24, that the
-        /// BrilatraHesab and MiraLin Resources classes below pass on from here.
+        /// BrilatraHesab and MiraLin Resources classes below pass on from here. They pass on the
+        /// size as well: _3dot_32 and Search_32 are 32 pixels square, refresh24 is 24.
         /// </summary>
         internal static Bitmap _3dot_32 => Blank();
         internal static Bitmap VB_Down => Blank();
@@ -98,7 +119,10 @@
         internal static Bitmap Rarfile => Blank();
         internal static Bitmap WordFile => Blank();
         internal static Bitmap LeftArrow => Blank();
-        internal static Bitmap complete25 => Blank();
+        /// <summary>
+        /// Sized by the 25 in its name: a new 25-by-25 bitmap on each read.
+        /// </summary>
+        internal static Bitmap complete25 => Blank(25);
 
         // Text resources (FfroshBarkodAx_takhfif.cs): not part of the source, so each is empty.
         internal static string Bn_0_Bprbjy_btn => "";
@@ -145,7 +169,8 @@
     /// <summary>
     /// A second Properties.Resources under another root namespace. Code in BrilatraHesab that names
     /// Properties.Resources resolves to this class, which passes each read on to the FentaTec
-    /// images, so both namespaces get the same kind of 32-by-32 result.
+    /// images, so both namespaces get a bitmap of the same size: 32 by 32 for Search_32, _3dot_32
+    /// and blankKardeks, 24 by 24 for refresh24.
     /// </summary>
     internal static class Resources
     {
